A friendly bot guarding a player unit goes on the attack only when an enemy is close to the bot itself. An enemy closing in on the guarded unit from its far side is ignored, even with the bot right beside that unit. The bot should also respond to enemies near the unit it protects, while still dealing first with enemies near itself.

GotoProtectUnit looks for an enemy only when the bot is within FriendBotFriendlyDistance of the guarded unit, which is a sensible gate. The search behind it, however, is centred on the bot: TryFindEnemyUnitInRange filters on the distance between each candidate and _unit.Position.Value and sorts by that same distance. The guarded unit's position decides whether to search but never where. A guard standing on one side of its charge therefore misses an attacker on the other side, which is the case guarding exists for.

I want a second search centred on the guarded unit, run only when the first finds nothing. The filter is already right in every respect except its centre, so I pass the centre in and keep the functional check, the SimpleEnemyHuman check and the nearest-first order. A small method, TryFindEnemyToAttack, holds the priority between the two searches, so GotoProtectUnit still deals with a single target. The range stays FriendDetectEnemyDistance for both, because a separate radius would need a new setting and nothing here calls for one.

The tempting alternative is one search that accepts an enemy near either unit. I reject it because _botIndex chooses among the candidates when there are several, so a longer list changes which enemy a bot takes even when it already has one close by. Two ordered searches leave every case that finds a target today with exactly the same target. The second scan of the world's humans also happens only when the first comes back empty.

Take positions along a line, a friendly distance of 8 and a detection distance of 10. With the bot at 0, the guarded unit at 6 and an enemy at 14, the present search measures 14 from the bot, finds nothing, and the bot does not attack. With the new search the first pass is still empty, the second measures 8 from the guarded unit, and that enemy becomes the target. Add another enemy at 5 and both versions return that one, since it is the only candidate near the bot. A merged list would hold both enemies and could hand a bot the one at 14.

The start of an attack still waits on FriendRandomDelayToStartAttack, whichever search supplied the target. A target can now lie farther from the bot than the detection distance, by at most about the friendly distance. The attacking logic probably just closes in on whatever Target it receives, but it still has to be checked that it does not drop such a target at once and bounce the bot back to guarding. Tests should pin down the far-side enemy, the priority of an enemy near the bot, and that an enemy out of range of both units yields no attack. The header comment says the enemy must be near the bot, so it needs to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives a friendly bot unit while it guards a player unit. GotoProtectUnit picks a living player
  * unit and moves toward a random point around that unit's destination. It hands over to attacking
- * once the bot is near the guarded unit and an enemy is near the bot. The move is a self-guarded
+ * once the bot is near the guarded unit and an enemy is near either of them. The move is a self-guarded
  * move sequence, rebuilt through UpdateActionSequence when the guarded unit's destination changes.
  * The returned activity decides which logic runs on the next call, and BotDelayController gates
  * each transition, so a held step retries later.
@@ -95,7 +95,7 @@
             // guarded unit; farther away, it keeps closing in.
             if (WorldPosition.IsInRange(activity.UnitToProtect.Position.Value, _unit.Position.Value, _botSettings.FriendBotFriendlyDistance))
             {
-                var attackTarget = TryFindEnemyUnitInRange(_botSettings.FriendDetectEnemyDistance);
+                var attackTarget = TryFindEnemyToAttack(activity.UnitToProtect.Position.Value);
                 if (attackTarget != null)
                 {
                     if (!_botDelayController.Delay(_unit, DelayCommandType.FriendRandomDelayToStartAttack))
@@ -123,16 +123,33 @@
         }
 
         /// <summary>
-        /// Nearest-first list of functional SimpleEnemyHuman units within range of the bot, with
+        /// Enemy near the bot or, when there is none, enemy near the guarded unit. Both searches
+        /// use FriendDetectEnemyDistance.
+        /// </summary>
+        private HumanUnit TryFindEnemyToAttack(WorldPosition protectedPosition)
+        {
+            var range = _botSettings.FriendDetectEnemyDistance;
+
+            // The searches stay separate, so enemies around the guarded unit never affect the
+            // choice among enemies that are already close to the bot.
+            var enemyNearBot = TryFindEnemyUnitInRange(_unit.Position.Value, range);
+            if (enemyNearBot != null)
+                return enemyNearBot;
+
+            return TryFindEnemyUnitInRange(protectedPosition, range);
+        }
+
+        /// <summary>
+        /// Nearest-first list of functional SimpleEnemyHuman units within range of the center, with
         /// _botIndex choosing among them when there are several.
         /// </summary>
-        private HumanUnit TryFindEnemyUnitInRange(float range)
+        private HumanUnit TryFindEnemyUnitInRange(WorldPosition center, float range)
         {
             var unitsCandidates = _world.HumanUnits
                 .Where(x => x.IsFunctional.Value &&
                             _alianceManager.GetAliance(x) == Aliance.SimpleEnemyHuman &&
-                            WorldPosition.IsInRange(x.Position.Value, _unit.Position.Value, range))
-                .OrderBy(x => WorldPosition.DistanceSqr(x.Position.Value, _unit.Position.Value))
+                            WorldPosition.IsInRange(x.Position.Value, center, range))
+                .OrderBy(x => WorldPosition.DistanceSqr(x.Position.Value, center))
                 .ToArray();
 
             return unitsCandidates.Length == 0
